Each connection attempt has a fixed time budget: 2000 ms for starting the socket and waiting for it to come up, with at most ten 50 ms readiness checks once the start returns. A slow host, a remote core or a busy machine can't get more time, and a client that wants to fail over to the plain address quickly can't ask for less. Subclasses should be able to choose the overall attempt timeout and how many readiness checks run. Existing subclasses that pass only the addresses and port should behave exactly as they do today.

Today StartConnection builds its CancellationTokenSource from TimeSpan.FromMilliseconds(2000). That token is passed to both the Task.Run around Start and the Task.Delay calls in the readiness loop. The loop is capped by the literal in while (numberOfTimes < 10), with a 50 ms delay between checks. Both numbers are baked into a private method, so a subclass has no way to change them. An environment where the socket needs more than about half a second after Start to report IsRunning always ends up on the "not running" warning path or the cancellation path, and then on the plain-address fallback. Nothing in the code mentions any other knob.

The attempt is governed by two separate limits, and one setting on its own would not be enough. With a single larger timeout, the ten-poll cap would still give up after about 500 ms of polling, so the extra budget would go unused unless Start itself is slow. With only a larger poll count, the 2000 ms token would still cut the loop short through OperationCanceledException. So I expose both: an overall connection timeout and a maximum number of readiness polls. The 50 ms interval stays fixed. The poll count and the interval together set the polling window, and adding a third value would only widen the surface.

The natural place for the settings is the constructor, which already takes the connection parameters (the two addresses and the port) and stores them in readonly fields. I add a second protected constructor that also takes a TimeSpan connectionTimeout and an int maxConnectionPolls, and stores them in new readonly fields. The existing three-argument constructor keeps its exact signature and chains to the new one, with private constants of 2000 ms and 10 polls. Existing subclasses compile unchanged and get the same budget as before. A virtual property would also work, but StartConnection reads it on every attempt, and values fixed at construction are simpler to reason about and match how the addresses are handled.

Because of the chaining, the ServicePointManager.SecurityProtocol assignment now lives in the new constructor and still runs for every subclass, whichever constructor it calls. The summary on the old constructor says that constructing any subclass sets it, and that stays true. The new constructor's summary says the same setting applies.

Validation matters because CancellationTokenSource(TimeSpan) throws for negative values other than -1 ms and for values above int.MaxValue milliseconds. A zero timeout would cancel immediately, and every attempt would log the cancellation warning. I reject anything not strictly positive or larger than int.MaxValue ms with ArgumentOutOfRangeException, which also excludes the infinite -1 ms case. A poll count below 1 would skip the loop entirely and report failure without ever checking IsRunning, so that is rejected too. These exceptions fire at construction, before Connect, so they don't pass through Connect's catch-all that turns failures into false. A misconfiguration shows up loudly instead of looking like an unreachable server.

The two limits can still interact. If the poll count times 50 ms exceeds what remains of the timeout, the token wins: Task.Delay throws, and the attempt takes the OperationCanceledException branch and its warning, not the "not running after polling" warning. That is the same behaviour as today when Start is slow. I state it in the comments above the token and the loop, and both comments have to change anyway because they quote 2000 ms and 10 polls as if they were fixed. The StartConnection summary also gains a sentence saying each attempt is bounded by the values chosen at construction.

Two examples. With the three-argument constructor, the token is created from 2000 ms and the loop runs while numberOfTimes < 10. That is the same as now: if the socket is not running after about 500 ms of polling, the attempt logs the warning and returns false. With connectionTimeout of 5000 ms and maxConnectionPolls of 40, the loop can poll for about 2000 ms after Start returns, inside a 5000 ms token. A socket that becomes ready after 1200 ms is now accepted on the secure address, where today it would have failed and fallen back to the plain one.

A test should pin down several cases. The old constructor still yields a 2000 ms, 10-poll attempt. TimeSpan.Zero, a negative span, a span above int.MaxValue milliseconds, and a poll count of 0 each throw ArgumentOutOfRangeException naming the right parameter. A poll count of 1 checks IsRunning exactly once before giving up. A large poll count with a short timeout ends through the cancellation branch rather than the poll-exhaustion branch.

@@ -27,6 +27,10 @@
         private readonly string _wsAddress;
         private readonly string _coreCommunicationPort;
         private WebsocketClient _socket;
+        private readonly TimeSpan _connectionTimeout;
+        private readonly int _maxConnectionPolls;
+        private const int DefaultConnectionTimeoutMilliseconds = 2000;
+        private const int DefaultMaxConnectionPolls = 10;
 
         /// <summary>
         /// Setting ServicePointManager.SecurityProtocol changes a process-wide value, so
@@ -34,10 +38,31 @@
         /// to TLS 1.2 and 1.3.
         /// </summary>
         protected InterProcessCommunicationClient(string wssAddress, string wsAddress, string coreCommunicationPort)
-        {
+            : this(wssAddress, wsAddress, coreCommunicationPort, TimeSpan.FromMilliseconds(DefaultConnectionTimeoutMilliseconds), DefaultMaxConnectionPolls)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the total time budget of each connection attempt and how many
+        /// 50 ms readiness polls may follow the start. The timeout must be positive and fit in an
+        /// int of milliseconds, and at least one poll is required. The same process-wide
+        /// SecurityProtocol setting described above applies.
+        /// </summary>
+        protected InterProcessCommunicationClient(string wssAddress, string wsAddress, string coreCommunicationPort, TimeSpan connectionTimeout, int maxConnectionPolls)
+        {
+            if (connectionTimeout <= TimeSpan.Zero || connectionTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout));
+            }
+            if (maxConnectionPolls < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnectionPolls));
+            }
             _wssAddress = wssAddress;
             _wsAddress = wsAddress;
             _coreCommunicationPort = coreCommunicationPort;
+            _connectionTimeout = connectionTimeout;
+            _maxConnectionPolls = maxConnectionPolls;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
         }
 
@@ -164,7 +189,8 @@
         /// <summary>
         /// Each call disposes the previous socket and subscribes the handler on a fresh one, so
         /// only the last attempt's client is live. Automatic reconnection and both timeouts are
-        /// turned off, leaving retries and fallback to Connect.
+        /// turned off, leaving retries and fallback to Connect. Each attempt is bounded by the
+        /// connection timeout and poll count chosen at construction, 2000 ms and 10 by default.
         /// </summary>
         private async Task<bool> StartConnection(Uri uri)
         {
@@ -185,19 +211,20 @@
                 this._socket.ReconnectTimeout = null;
                 this._socket.ErrorReconnectTimeout = null;
 
-                // One 2000 ms budget covers starting the client and the whole polling loop; when
-                // it runs out, Task.Delay throws OperationCanceledException and the attempt
-                // reports false.
-                CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(2000));
+                // One budget of _connectionTimeout (2000 ms by default) covers starting the client
+                // and the whole polling loop; when it runs out, Task.Delay throws
+                // OperationCanceledException and the attempt reports false.
+                CancellationTokenSource cts = new CancellationTokenSource(_connectionTimeout);
                 try
                 {
                     await Task.Run(Start, cts.Token);
 
-                    // Polls up to 10 times at 50 ms, about 500 ms after Start returns. If Start
-                    // itself took 1800 ms, only about 200 ms remain, so roughly four polls run
-                    // before cancellation ends the loop.
+                    // Polls up to _maxConnectionPolls times at 50 ms; with the defaults that is 10
+                    // polls, about 500 ms after Start returns. If Start itself took 1800 ms of a
+                    // 2000 ms budget, only about 200 ms remain, so roughly four polls run before
+                    // cancellation ends the loop; the timeout always wins over the poll count.
                     int numberOfTimes = 0;
-                    while (numberOfTimes < 10)
+                    while (numberOfTimes < _maxConnectionPolls)
                     {
                         if (this.IsClientConnected())
                         {
